Listing reimbursements has two rough edges. Once a filtered listing runs, the code-filter flags on the shared configuration stay switched on. A later listing that reuses the same configuration without those codes then tells the data layer a filter is present when no matching parameter is sent. Listing also crashes when no Funcionario is attached. Insertion reads the employee code from CodFunc, but listing ignores CodFunc and only reads Funcionario. Listing should reset the flags on every call and accept either source for the employee code.

RetornarReembolsos always sends @CodEmpr. It adds @CodReembolso when CodReembolso is non-zero and @CodFunc when Funcionario.CodFunc is non-zero. Each time it adds one of these, it sets HasCodReembolso or HasCodFunc to true on the ConfiguracaoDTO it was given. Nothing ever sets those flags back to false. The configuration is an object the caller owns and may well reuse. If it lists one reimbursement by code and then lists everything with the same instance, HasCodReembolso is still true while @CodReembolso is missing from the parameter list. The DAO probably builds its WHERE clause from those flags, so it would reference a parameter that was never supplied.

The fix is to make each flag a function of the current call. I assign HasCodReembolso = CodReembolso != 0 and HasCodFunc = resolvedCode != 0 every time, and then use the flag to decide whether to add the parameter. That way the flag and the parameter list cannot disagree. I considered resetting the whole configuration at the start of the method. I rejected it because ConfiguracaoDTO probably carries other settings the DAO needs, such as connection details, and this class only owns these two flags.

The second problem is the employee code. InserirReembolso stores the value from reembolsoDTO.CodFunc. RetornarReembolsos reads only reembolsoDTO.Funcionario.CodFunc, and it dereferences Funcionario without a check. A caller that fills the DTO the same way it does for insertion, with just CodEmpr and CodFunc, gets a NullReferenceException. Current callers work around this by always attaching a FuncionarioDTO. I am moving the code resolution into a small private helper. It returns Funcionario.CodFunc when Funcionario is present and non-zero, and otherwise falls back to the DTO's own CodFunc. Funcionario keeps precedence, so callers that set it today get exactly the same filter. The fallback only takes effect when Funcionario is absent or has a zero code. I chose a helper over inlining because the precedence rule deserves a name and a single place to read.

Here are two examples. First, listing with CodEmpr = 3, CodReembolso = 0 and Funcionario = new FuncionarioDTO { CodFunc = 8 } on a fresh configuration. Today this sends @CodEmpr and @CodFunc = 8 with HasCodFunc true, and afterwards it does the same thing. Second, reusing that configuration for a listing with CodEmpr = 3, Funcionario = new FuncionarioDTO() and CodFunc = 0. Today this sends only @CodEmpr but leaves HasCodFunc true from the previous call. Afterwards it sends only @CodEmpr with HasCodFunc false. A DTO with Funcionario = null and CodFunc = 7 throws today and afterwards filters by @CodFunc = 7.

One behaviour changes in a way a caller can see. A DTO whose Funcionario has CodFunc 0 but whose own CodFunc is non-zero used to list every employee and now filters by that CodFunc. I think that is the intended meaning, since it is the field insertion uses. The existing listings attach a FuncionarioDTO and never set CodFunc on the listing DTO, so their results stay as they are. The comment above the employee block and the class header both describe the flags as only ever being set, so both comments need rewording.

Tests should pin down three things. First, reusing one ConfiguracaoDTO for a filtered listing and then an unfiltered one returns all rows. Second, a DTO with no Funcionario and a non-zero CodFunc returns only that employee's reimbursements. Third, when both Funcionario.CodFunc and CodFunc are set to different non-zero values, Funcionario wins.

@@ -1,8 +1,9 @@
 /*
  * Builds named parameters from a ReembolsoDTO and passes them to a new ReembolsoDAO, either to
  * insert a reimbursement or to list them for a company. Listing always filters by @CodEmpr and
- * adds @CodReembolso or @CodFunc only for non-zero codes. Each added filter sets the matching Has
- * flag on the shared ConfiguracaoDTO so the DAO can tell which filters were supplied.
+ * adds @CodReembolso or @CodFunc only for non-zero codes. On every listing both Has flags on the
+ * shared ConfiguracaoDTO are set to whether the matching filter was added, so the DAO can tell
+ * which filters were supplied even when the same ConfiguracaoDTO is reused.
  */
 namespace Sigee.BLL
 {
@@ -34,23 +35,35 @@
             List<ParamDTO> listParameters = new List<ParamDTO>();
             listParameters.Add(new ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = reembolsoDTO.CodEmpr });
 
-            if (reembolsoDTO.CodReembolso != 0)
+            configuracaoDTO.HasCodReembolso = reembolsoDTO.CodReembolso != 0;
+            if (configuracaoDTO.HasCodReembolso)
             {
-                configuracaoDTO.HasCodReembolso = true;
                 listParameters.Add(new ParamDTO { NomeParametro = "@CodReembolso", ValorParametro = reembolsoDTO.CodReembolso });
             }
 
-            // Funcionario is read without a null check, so it must be set even when no employee
-            // filter is wanted. A CodFunc of 0 leaves the filter out. The Has flags are set here
-            // but never cleared.
-            if (reembolsoDTO.Funcionario.CodFunc != 0)
+            // The employee code comes from Funcionario when it is set and non-zero, otherwise from
+            // CodFunc, the same field used when inserting. A resolved code of 0 leaves the filter out.
+            // Both Has flags are assigned on every call, so a ConfiguracaoDTO reused after a filtered
+            // listing does not carry stale filters into the next one.
+            int codFunc = ResolverCodFunc(reembolsoDTO);
+            configuracaoDTO.HasCodFunc = codFunc != 0;
+            if (configuracaoDTO.HasCodFunc)
             {
-                configuracaoDTO.HasCodFunc = true;
-                listParameters.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = reembolsoDTO.Funcionario.CodFunc });
+                listParameters.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = codFunc });
             }
                 
             DAO.ReembolsoDAO reembolsoDAO = new DAO.ReembolsoDAO();
             return reembolsoDAO.SelecionarTodosReembolsos(listParameters, configuracaoDTO);
         }
+
+        private static int ResolverCodFunc(ReembolsoDTO reembolsoDTO)
+        {
+            if (reembolsoDTO.Funcionario != null && reembolsoDTO.Funcionario.CodFunc != 0)
+            {
+                return reembolsoDTO.Funcionario.CodFunc;
+            }
+
+            return reembolsoDTO.CodFunc;
+        }
     }
 }
